Skill buttons never show that a skill is full. When a skill reaches 10 assigned points while unused points remain, its plus marker stays lit from the previous refresh. That suggests another point can still go in when it can't. The 10-point cap is also hard-coded in the button.

Wanted: a button at its cap hides the plus marker and can optionally show a separate "max" marker chosen in the inspector. The cap is set per button, defaulting to 10. Locked buttons keep hiding every marker, and buttons without a max marker behave as before apart from the stale plus.

Today `UpdateButton` handles the plus marker with two branches. If there are unused points, it turns the marker on only when the button is unlocked and `GetAssignedSkillPoints(_skillId) < 10`. It never turns the marker off in that branch. The only path that hides it is the `else if`, taken when there are no unused points. The doc comment admits this: with points available but the skill locked or at 10, "the marker is left as it is". For the locked case that is harmless, because the `IsLocked` setter hides `_plusIcon` when locking. For the full case it is a real gap.

Take a skill at 9 points with 2 unused. `UpdateButton` shows the plus. The player assigns one point, `ON_SKILLPOINTS_CHANGED` fires, and `UpdateButton` runs with assigned 10 and unused 1. The first branch is taken, `10 < 10` is false, and nothing touches the marker, so the plus stays visible. Only when the last unused point is spent elsewhere, or the button is locked, does it disappear. Apart from the level text, nothing tells the player the skill is capped.

I want the plus marker to be a plain function of state: visible exactly when unused points exist, the button is unlocked, and the skill is below its cap. In every other case it is hidden. I compute that as one boolean and pass it to `SetActive`. When locked, this writes `false`, which the setter has already done, so locked buttons look the same as before. In the example, at 10 assigned with 1 unused the plus now goes off. With 0 unused it is off, as today.

For the feature itself I add an optional serialized `_maxIcon` GameObject. `UpdateButton` shows it when the button is unlocked and assigned points are at least the cap, and hides it otherwise. It is optional because existing prefabs have no such child, and the component can also be added from code with no references wired. Every touch of `_maxIcon` is null-checked, the same way `UpdateButton` already guards `_plusIcon`. At 10 assigned, unlocked, the max marker is on whatever the unused count is. At 10 assigned and locked it is off.

The cap moves from the literal `10` to a serialized `_maxSkillPoints` defaulting to 10. Existing buttons therefore keep the threshold they have now, and a designer can lower it for a short skill. I use `>=` rather than `==` for "full", so a save holding more points than the configured cap still reads as maxed and never offers a plus. The skills screen decides clickability with `skill.IsMaxLevel()`, which is probably driven by the skill data. The serialized cap should be kept in step with that. I am not changing the screen.

The `IsLocked` setter must also hide the max marker on lock, or a full skill that gets locked would keep its max badge over a greyed icon. I mirror the existing rule that unlocking restores colour and text but does not re-show markers. Only `UpdateButton` turns markers on. The setter's doc comment and the header comment both say this, so both need updating to mention the max marker and the configurable cap. The `UpdateButton` summary must lose the "left as it is" sentence, which becomes false.

I read `GetAssignedSkillPoints` once into a local and reuse it for the level text and both markers. That avoids a second call in the plus check and keeps the three uses consistent. The level text format does not change, and the sprite loading is left alone. `SkillId`, `IsLocked` and `UpdateButton` keep their signatures. Code that adds the component at runtime and sets `IsLocked` keeps working, and with no `_maxIcon` assigned those buttons simply show no max marker.

A test should pin down several cases. At assigned 9 with unused 2, unlocked, the plus is on and the max marker off. After one assignment, at assigned 10 with unused 1, the plus is off and the max marker on. Locking that button turns both off, and unlocking leaves both off until `UpdateButton` runs. With `_maxSkillPoints` set to 5, the switch happens at 5. A button with no `_maxIcon` must still refresh without errors.

@@ -1,8 +1,9 @@
 /*
  * Represents one skill button bound to _skillId. It refreshes its level text, icon and plus marker
  * on Start and whenever the skill points change. The IsLocked setter greys the icon and hides the
- * level text and the plus marker. UpdateButton shows the plus marker only when unused points
- * exist, the button is unlocked and fewer than 10 points are assigned.
+ * level text, the plus marker and the max marker. UpdateButton shows the plus marker only when
+ * unused points exist, the button is unlocked and fewer than _maxSkillPoints points are assigned,
+ * and shows the optional max marker when an unlocked skill has reached _maxSkillPoints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,22 @@
     [SerializeField]
     private GameObject _plusIcon;
 
+    /// <summary>
+    /// Optional marker shown instead of the plus marker once the skill is at its cap.
+    /// </summary>
+    [SerializeField]
+    private GameObject _maxIcon;
+
+    /// <summary>
+    /// Number of assigned points at which the skill counts as full.
+    /// </summary>
+    [SerializeField]
+    private int _maxSkillPoints = 10;
+
     private bool _isLocked;
     /// <summary>
-    /// Unlocking restores the icon colour and the level text but does not re-show the plus marker;
-    /// only UpdateButton turns it on.
+    /// Unlocking restores the icon colour and the level text but does not re-show the plus or max
+    /// marker; only UpdateButton turns them on.
     /// </summary>
     public bool IsLocked 
     {
@@ -43,6 +56,9 @@
             _skillIcon.color = _isLocked ? new Color (0.33f, 0.33f, 0.33f, 1f) : new Color (1f, 1f, 1f, 1f);       
             if (_isLocked) {
                 _plusIcon.SetActive (false);
+                if (_maxIcon != null) {
+                    _maxIcon.SetActive (false);
+                }
             }
             _skillLevelText.gameObject.SetActive (!_isLocked);
         }
@@ -73,13 +89,15 @@
     }
 
     /// <summary>
-    /// With no unused points the marker is hidden. If points exist but the button is locked or
-    /// already at 10, the marker is left as it is here, and the IsLocked setter has already hidden
-    /// it on lock.
+    /// The plus marker is shown only when unused points exist, the button is unlocked and fewer
+    /// than _maxSkillPoints points are assigned; otherwise it is hidden. The max marker, if set,
+    /// is shown when the button is unlocked and at least _maxSkillPoints points are assigned.
     /// </summary>
     public void UpdateButton()
     {
-        _skillLevelText.text  = PlayerData.Instance.Skills.GetAssignedSkillPoints(_skillId).ToString();
+        int assignedPoints = PlayerData.Instance.Skills.GetAssignedSkillPoints(_skillId);
+        bool isMaxed = assignedPoints >= _maxSkillPoints;
+        _skillLevelText.text  = assignedPoints.ToString();
         Skill skill = PlayerData.Instance.Skills.GetSkill(_skillId);
         if (skill != null) 
         {
@@ -88,16 +106,15 @@
             _skillIcon.sprite = Resources.Load<Sprite>("Skill Icons/" + skill.IconResource);
         }
 
-        if (_plusIcon != null && PlayerData.Instance.Skills.UnusedSkillPoints > 0) 
+        if (_plusIcon != null) 
         {
-            if (!IsLocked && PlayerData.Instance.Skills.GetAssignedSkillPoints(_skillId) < 10)
-            {
-                _plusIcon.SetActive(true);
-            }
-        } 
-        else if (_plusIcon != null) 
+            bool canAssign = PlayerData.Instance.Skills.UnusedSkillPoints > 0 && !IsLocked && !isMaxed;
+            _plusIcon.SetActive(canAssign);
+        }
+
+        if (_maxIcon != null) 
         {
-            _plusIcon.SetActive (false);
+            _maxIcon.SetActive(!IsLocked && isMaxed);
         }
     }
 }
